Transposing words goes wrong around identifiers that begin with an underscore. With the caret in `_count` in `int _count = value`, the command ignores `_count` and swaps `int` with `value`. With the caret in `int`, it also passes over `_count` and swaps the same outer pair. Underscore-prefixed names are everyday code, so the command silently moves text the user did not point at. A word that starts with an underscore, including a lone underscore, should be transposed like any other word, whether it is at the caret or is the one that follows. Other punctuation should still be skipped.

The action needs two words: the one at or just before the caret, which it calls word A, and the next one after it, word B. It finds both by moving the reader from word start to word start and testing the character it lands on. Every one of those tests is `Char.IsLetterOrDigit(reader.Character)`, and an underscore fails it. So a word whose first character is an underscore is treated the same way as a comma or a run of spaces, even when everything after the underscore is letters.

Take `int _count = value` with the caret inside `_count`. I expect the reader's current word start to be offset 4, the underscore, because word navigation in a code editor probably keeps `_count` in one piece. The present check sees a non-letter there, so the backward loop runs and stops on `int`. The forward search then meets the underscore at 4 and rejects it, rejects the equals sign at 11, and settles on `value` at 13. The result is `value _count = int`, in which the word under the caret is the only one that has not moved.

With the rule corrected, word A stays at 4 to 10 and word B is 13 to 18. The insertion offset becomes 13 + (5 - 6) = 12, and the text ends up as `int value = _count`. The replacement arithmetic is driven only by the two ranges and their lengths, so choosing a different pair needs nothing new there. Apart from which words are picked, the swap itself is sound.

The forward direction fails on its own as well. In `left _right` with the caret in `left`, word A is found correctly, but the search for word B passes over the underscore, reaches the end of the text and returns without doing anything. Under the new rule word B starts at 5 and the text becomes `_right left`. This is why correcting only the check at the caret would not be enough: both searches have to agree on what a word is, or the action would accept an identifier on one side and skip it on the other.

I put the rule in one private method, `IsWordStart`, which takes the character and accepts a letter, a digit or an underscore. Adding an underscore comparison to each existing condition would also work, but the same test is written out several times, and that repetition is how a search could later drift from the check after it. Taking a `Char` rather than the reader keeps the method a plain statement of the rule, with no movement hidden inside it.

The backward search currently wraps a loop in an `if` and repeats the test inside the loop to break out. Since I have to touch both tests anyway, I fold them into a single `while` with the same shape as the forward loop. It behaves the same for a given rule: if the reader is already on a word the loop does not run, otherwise it steps back until it finds one or reaches the snapshot start. The check after it still decides whether the place where it stopped is a word, so a document with nothing usable before the caret is left alone.

I considered accepting any non-whitespace word start, or the whole connector punctuation category. The first would make operators and brackets swappable, which defeats the skipping that lets `a, b` become `b, a`. The second reaches characters that word navigation may not join to the letters around them, and I would be guessing. The underscore is the one case that clearly matters for code, so the rule stops there. A lone underscore, such as a discard, now counts as a word too. That is a visible change, but a discard is an identifier, so it seems right.

One assumption deserves checking: that the reader's word end for `_count` lies after the `t` and not straight after the underscore. If some language's word breaking splits there, the action would swap only the underscore, and the remedy would belong in that word breaking. The comment on the forward loop says punctuation is skipped, which is no longer true without qualification, so I reword it, and I state the rule in the class remarks because it defines what the command acts on.

Tests should pin down the caret in `_count` and in `int` for `int _count = value`, giving `int value = _count` and `_count int = value`. They should also cover `left _right`, a lone underscore as either word, and `a, b` to show that ordinary punctuation is still skipped. A text made only of punctuation should come out unchanged, and so should one where the caret is on the last word, with and without a leading underscore.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Transposes the two words around the primary caret location.
 /// </summary>
+/// <remarks>
+/// A word starts with a letter, a digit or an underscore, so identifiers such as <c>_count</c>
+/// are transposed like any other word. Whitespace and other punctuation between the two words
+/// stay where they are.
+/// </remarks>
 public class TransposeWordsAction : EditActionBase
 {
 	/// <inheritdoc/>
@@ -30,19 +35,12 @@
 		// Move to the current word's start
 		reader.GoToCurrentWordStart();
 
-		// If not on a word, move back to the previous word start
-		if (!Char.IsLetterOrDigit(reader.Character))
-		{
-			while (!reader.IsAtSnapshotStart)
-			{
-				reader.GoToPreviousWordStart();
-				if (Char.IsLetterOrDigit(reader.Character))
-					break;
-			}
-		}
+		// If not on a word, move back until a word starts or the snapshot start is reached
+		while (!IsWordStart(reader.Character) && !reader.IsAtSnapshotStart)
+			reader.GoToPreviousWordStart();
 
 		// Stops without changes when no word precedes the caret.
-		if (!Char.IsLetterOrDigit(reader.Character))
+		if (!IsWordStart(reader.Character))
 			return;
 
 		// Record the start of word A
@@ -54,11 +52,11 @@
 
 		// Advance to the next word start
 		reader.GoToNextWordStart();
-		// Skips punctuation and whitespace runs until a word starts; if the end is reached first,
-		// nothing is swapped.
-		while (!Char.IsLetterOrDigit(reader.Character) && !reader.IsAtSnapshotEnd)
+		// Skips whitespace runs and punctuation other than an underscore until a word starts;
+		// if the end is reached first, nothing is swapped.
+		while (!IsWordStart(reader.Character) && !reader.IsAtSnapshotEnd)
 			reader.GoToNextWordStart();
-		if (!Char.IsLetterOrDigit(reader.Character))
+		if (!IsWordStart(reader.Character))
 			return;
 		var wordBStartOffset = reader.Offset;
 
@@ -76,4 +74,17 @@
 		textChange.InsertText(wordBRange.StartOffset + (wordBRange.Length - wordARange.Length), reader.Snapshot.GetSubstring(wordARange));
 		textChange.Apply();
 	}
+
+	/// <summary>
+	/// Returns whether a word that begins with the specified character can be transposed.
+	/// </summary>
+	/// <remarks>
+	/// The searches for both words use this rule, so that neither of them skips a word the other accepts.
+	/// </remarks>
+	/// <param name="character">The character at the start of the word.</param>
+	/// <returns><c>true</c> for a letter, a digit or an underscore; otherwise, <c>false</c>.</returns>
+	private static Boolean IsWordStart(Char character)
+	{
+		return Char.IsLetterOrDigit(character) || character == '_';
+	}
 }
